The fiscal movement report prints each movement with its invoice total, average cost and difference, but never adds these amounts up. Anyone checking a client has to sum the columns by hand, and the closing sale-type table does not answer how much each kind of transaction moved.

Between the movement list and the sale-type table, the PDF should show a summary with the count and the three summed amounts per Tipo and transaction type, plus a subtotal for each Tipo. Missing amounts count as zero. A report without movements should look as it does now, and existing calls must keep working.

The report body is put together in one short sequence: a gap of 110 points, the movement table, a gap of 20 points, and the sale-type table. FormataLinhaTiposTranParaPdf writes one row per movement, ending with TotNotaFiscal, TotCustoMedio and Diferenca, and then returns the table straight after the loop. Nothing accumulates along the way, so the three amount columns simply stop at the last movement. For a client with two pages of movements, that leaves the reader with a calculator.

The sale-type table that follows does not fill this gap. It is laid out per sale type, whereas the movement rows carry a Tipo and a TipoTransacao. Someone who wants to know what one transaction type added up to, or how many invoices it covered, has to go through the rows. All the data needed is already in movFiscal, which the same block passes to both table builders, so this needs no new query.

The obvious small step is a single total row at the foot of the movement table. I decide against it. The rows carry a Tipo, and their date is called DtaEntradaSaida, so one list probably mixes inbound and outbound movements. Adding both directions into one figure would give a number that looks authoritative and means little. Whether the amounts carry a sign depends on the module that supplies them, and I do not want the report to rest on that.

So the sums go by Tipo first and by TipoTransacao within it, with a subtotal each time the Tipo ends and no grand total. Every printed figure then belongs to one Tipo, and it stays meaningful whichever sign convention the data follows. A separate table also suits this better than subtotals inside the list: the list keeps the order in which it arrives, and that order need not be grouped by type at all.

An example makes it concrete. Take four movements: S with V21 for 1000, 700 and 300; S with V21 for 500, 400 and 100; S with P10 for 250, 150 and 100; and E with D07 for 200, 150 and no difference. Today the movement table prints four rows, the last with an empty difference cell, and the report moves on to the sale types without a sum anywhere.

With the summary, the same four rows are followed by a header and five lines. E with D07 shows a count of 1 and amounts of 200, 150 and 0, and the E subtotal repeats those figures. S with P10 shows 1, 250, 150 and 100; S with V21 shows 2, 1500, 1100 and 400; the S subtotal shows 3, 1750, 1250 and 500. A single grand total would have said 1950 for the invoices, which is exactly the mixed figure I want to avoid.

Missing amounts need a decision. The movement rows use ?. on all three values, so each of them can be absent and then leaves its cell empty. In the sums an absent value counts as zero. Convert.ToDecimal suits this: given a nullable value it binds to the overload that takes an object, which returns zero for null. It also spares me from tying the sums to the exact numeric type of the properties, and adding in decimal avoids drift between lines and subtotals.

Diferenca is summed as its own column and not recomputed as invoice minus cost. The row prints the value it is given, so the summary should add up what the reader sees. The consequence is that a missing difference makes the line fail to reconcile, as the E line above shows with 200, 150 and 0. I prefer that to a summary that contradicts the rows above it, because a recomputed 50 would match nothing in the list.

Grouping keeps null as an ordinary key. Comparing strings with == treats two nulls as equal, and string.CompareOrdinal accepts null and puts it first, so movements without a Tipo fall together into one blank group. The sort is ordinal for a second reason: it agrees with the equality test that detects a new Tipo, so a Tipo can never be split into two runs with two subtotals. A linear search for the group is fine, because the number of distinct pairs is probably small.

With no movements there is nothing to summarise, and a lone header or an extra 20-point gap would change a report that ought to look the same. The call site therefore builds the groups first and draws both the gap and the table only if at least one group exists. That check also lets the table builder rely on having a subtotal to print after its loop, so it needs no special case of its own.

For the look, I reuse RetornaColunaTabela so the borders and font size match the other tables. Subtotals need to stand out from the lines above them, so that method gains an optional bold argument that defaults to false, and every existing call keeps its meaning. The font there is built without a style, and SetStyle with Font.BOLD adds the weight without touching the size. Subtotal rows also take the light gray background that the header cells use.

The six column widths are 55, 100, 80 and three times 110, which sum to 565. The width set on the gap table is also 565, so the summary lines up with the gaps around it. I mark the first row as a header row, so that a summary running over a page repeats its titles. That matters here because the movement list above it can be of any length, and the table can start near the bottom of a page.

GeraRelatorioMovFiscal keeps its signature and still returns the bytes of one PDF. The controller that creates the class and passes its model and dataProcessamento compiles as before and simply receives a document with one more section. The new drawing happens inside the same try block as the other tables, so a failure while summing or drawing takes the same route as a failure in those. The opening comment has to mention the new table, since it describes the order of the parts.

A test should read the text back from the PDF for a known set of movements, which probably means arranging data behind the modules that the method calls. It should pin the two S lines and their subtotal from the example, the position of the summary between the movement list and the sale types, and the zero in place of a missing difference. Movements that arrive with their types interleaved should still give one subtotal per Tipo. An empty list should show no summary titles at all.

@@ -2,9 +2,11 @@
  * Builds an in-memory PDF, using iTextSharp, of a client's fiscal movements and totals by sale
  * type, and returns its bytes. GeraRelatorioMovFiscal looks up company, user and client data
  * through the module classes and hands these values to a page-event object. It then adds a spacer,
- * a nine-column movement table, a second spacer and a four-column sale-type table.
+ * a nine-column movement table, a second spacer and a four-column sale-type table. When there are
+ * movements, a six-column summary by Tipo and TipoTransacao, with its own spacer, comes between
+ * the two tables.
  * RetornaColunaTabela builds every table cell with one font size and thin black borders, and
- * EspacoLimpo builds the borderless fixed-height gaps. One NumberFormatInfo is shared by both
+ * EspacoLimpo builds the borderless fixed-height gaps. One NumberFormatInfo is shared by all
  * tables, and failures surface as BeltaroException.
  */
 using MelveLin.DTO.Models.Faturamento;
@@ -17,6 +19,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -80,6 +83,15 @@
                         // of the movement table.
                         document.Add(EspacoLimpo(110));
                         document.Add(FormataLinhaTiposTranParaPdf(document, movFiscal, formatoNumero));
+
+                        // Without movements there is nothing to sum, so neither the gap nor the
+                        // summary table is drawn.
+                        var resumo = ResumeMovimentacoes(movFiscal);
+                        if (resumo.Count > 0)
+                        {
+                            document.Add(EspacoLimpo(20));
+                            document.Add(FormataLinhaResumoParaPdf(document, resumo, formatoNumero));
+                        }
 
                         document.Add(EspacoLimpo(20));
                         document.Add(FormataLinhaTiposVendaParaPdf(document, movFiscal, formatoNumero));
@@ -118,10 +130,16 @@
     /// alinhamentoLetra takes an iTextSharp Element alignment constant. A null colour falls back to
     /// white, so plain data cells get a white background and headers can pass light gray.
     /// </summary>
-    private static PdfPCell RetornaColunaTabela(string texto, int alinhamentoLetra, iTextSharp.text.BaseColor cor = null)
+    private static PdfPCell RetornaColunaTabela(string texto, int alinhamentoLetra, iTextSharp.text.BaseColor cor = null,
+        bool negrito = false)
     {
         var fonteTitulo = new Font();
         fonteTitulo.Size = 10;
+
+        if (negrito)
+        {
+            fonteTitulo.SetStyle(Font.BOLD);
+        }
 
         if (cor == null)
         {
@@ -178,6 +196,86 @@
         return gridNecessidadeItemAuxEntrada;
     }
 
+    /// <summary>
+    /// Groups the movements by Tipo and TipoTransacao, sorted so that each Tipo forms one run.
+    /// A missing amount counts as zero.
+    /// </summary>
+    private static List<ResumoMovimentacao> ResumeMovimentacoes(ResultMostraMovFiscal movFiscal)
+    {
+        var resumo = new List<ResumoMovimentacao>();
+
+        foreach (var movimento in movFiscal.MovimentacoesFicais)
+        {
+            var linha = resumo.Find(r => r.Tipo == movimento.Tipo && r.TipoTransacao == movimento.TipoTransacao);
+            if (linha == null)
+            {
+                linha = new ResumoMovimentacao { Tipo = movimento.Tipo, TipoTransacao = movimento.TipoTransacao };
+                resumo.Add(linha);
+            }
+
+            linha.Acumula(1, Convert.ToDecimal(movimento.TotNotaFiscal),
+                Convert.ToDecimal(movimento.TotCustoMedio), Convert.ToDecimal(movimento.Diferenca));
+        }
+
+        resumo.Sort((a, b) =>
+        {
+            var ordemTipo = string.CompareOrdinal(a.Tipo, b.Tipo);
+            return ordemTipo != 0 ? ordemTipo : string.CompareOrdinal(a.TipoTransacao, b.TipoTransacao);
+        });
+
+        return resumo;
+    }
+
+    /// <summary>
+    /// resumo must be sorted by Tipo and hold at least one line. There is no grand total, so that
+    /// amounts of different Tipos are never added together.
+    /// </summary>
+    private PdfPTable FormataLinhaResumoParaPdf(Document document, List<ResumoMovimentacao> resumo, NumberFormatInfo formatoNumero)
+    {
+        PdfPTable tabelaResumo = new PdfPTable(6);
+        tabelaResumo.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
+        tabelaResumo.TotalWidth = document.Right - document.Left;
+        tabelaResumo.LockedWidth = true;
+        tabelaResumo.TableEvent = new FatMovimentacaoFiscalRelatorioTopBottomTableBorderMaker(iTextSharp.text.BaseColor.BLACK, 0.5F);
+        tabelaResumo.SetWidths(new float[] { 55, 100, 80, 110, 110, 110 });
+
+        foreach (var titulo in new[] { "Tipo", "Transação", "Quantidade", "Total Nota", "Custo Médio", "Diferença" })
+        {
+            tabelaResumo.AddCell(RetornaColunaTabela(titulo,
+             iTextSharp.text.Element.ALIGN_CENTER, iTextSharp.text.BaseColor.LIGHT_GRAY));
+        }
+        // The titles are repeated when the summary breaks across pages.
+        tabelaResumo.HeaderRows = 1;
+
+        ResumoMovimentacao subtotal = null;
+        foreach (var linha in resumo)
+        {
+            if (subtotal == null || subtotal.Tipo != linha.Tipo)
+            {
+                if (subtotal != null) AdicionaLinhaResumo(tabelaResumo, subtotal, formatoNumero, true);
+                subtotal = new ResumoMovimentacao { Tipo = linha.Tipo, TipoTransacao = "Subtotal" };
+            }
+
+            AdicionaLinhaResumo(tabelaResumo, linha, formatoNumero, false);
+            subtotal.Acumula(linha.Quantidade, linha.TotNotaFiscal, linha.TotCustoMedio, linha.Diferenca);
+        }
+        AdicionaLinhaResumo(tabelaResumo, subtotal, formatoNumero, true);
+
+        return tabelaResumo;
+    }
+
+    private static void AdicionaLinhaResumo(PdfPTable tabela, ResumoMovimentacao linha, NumberFormatInfo formatoNumero, bool destaque)
+    {
+        var cor = destaque ? iTextSharp.text.BaseColor.LIGHT_GRAY : null;
+
+        tabela.AddCell(RetornaColunaTabela(linha.Tipo, iTextSharp.text.Element.ALIGN_LEFT, cor, destaque));
+        tabela.AddCell(RetornaColunaTabela(linha.TipoTransacao, iTextSharp.text.Element.ALIGN_LEFT, cor, destaque));
+        tabela.AddCell(RetornaColunaTabela(linha.Quantidade.ToString(), iTextSharp.text.Element.ALIGN_RIGHT, cor, destaque));
+        tabela.AddCell(RetornaColunaTabela(linha.TotNotaFiscal.ToString("N", formatoNumero), iTextSharp.text.Element.ALIGN_RIGHT, cor, destaque));
+        tabela.AddCell(RetornaColunaTabela(linha.TotCustoMedio.ToString("N", formatoNumero), iTextSharp.text.Element.ALIGN_RIGHT, cor, destaque));
+        tabela.AddCell(RetornaColunaTabela(linha.Diferenca.ToString("N", formatoNumero), iTextSharp.text.Element.ALIGN_RIGHT, cor, destaque));
+    }
+
     private PdfPTable FormataLinhaTiposVendaParaPdf(Document document, ResultMostraMovFiscal movFiscal, NumberFormatInfo formatoNumero)
     {
 
@@ -245,4 +343,25 @@
         tabelaEspacoLimpo.AddCell(celulaEspacoLimpo);
         return tabelaEspacoLimpo;
     }
+
+    /// <summary>
+    /// Count and sums of one summary line: a Tipo and TipoTransacao pair, or the subtotal of a Tipo.
+    /// </summary>
+    private class ResumoMovimentacao
+    {
+        public string Tipo { get; set; }
+        public string TipoTransacao { get; set; }
+        public int Quantidade { get; private set; }
+        public decimal TotNotaFiscal { get; private set; }
+        public decimal TotCustoMedio { get; private set; }
+        public decimal Diferenca { get; private set; }
+
+        public void Acumula(int quantidade, decimal totNotaFiscal, decimal totCustoMedio, decimal diferenca)
+        {
+            Quantidade += quantidade;
+            TotNotaFiscal += totNotaFiscal;
+            TotCustoMedio += totCustoMedio;
+            Diferenca += diferenca;
+        }
+    }
 }
